One bad link in stored records spoils a whole tree. A node whose parent id matches nothing makes the build throw, nodes whose parent ids form a loop silently disappear, and an item that names a nonexistent group shows up nowhere. Users then cannot see, and so cannot repair, the damaged record. Every node should appear: as a root when its parent is missing, and with a loop opened at one predictable node. Parent checks on such trees should judge those nodes normally. Items naming an unknown group should be listed as ungrouped. Sound data, and groups hidden from restricted accounts, must behave as today.

BuildTree trusts every parent id it reads. In its second pass it takes the parent with nodesById[node.GetParentId().Value], and a dictionary indexer throws KeyNotFoundException when the key is absent. The present summary says so openly: every parent id must match an identifier in the array. One stale id is therefore enough to lose the entire forest, including all the nodes whose links are fine.

The loop case is quieter and arguably worse. Roots are the nodes whose GetParentId has no value, so when nodes 2 and 3 name each other, neither is a root. Both get a parent and a children array, but nothing returned by the method leads to them. A node that names itself as parent vanishes the same way, and so does everything stored below any of these nodes.

BuildGroups has the matching gap for items. It collects items into itemsByGroup by their GetMaxRows value, and only an item without a value goes to the ungrouped list. Then it looks up each group's identifier in that dictionary. An entry whose key belongs to no group is never read, so its items land in neither half of the result, and nothing signals the loss.

The three cases share a cause: the code acts on a stored id before asking whether that id can be honoured. I want that question answered once, up front. A helper, ResolveParentLinks, returns one usable parent id per node, in input order, with null for every node that must be a root. All three passes in BuildTree then read that array instead of calling GetParentId again, so the children lists, the parent nodes and the roots cannot disagree with one another.

Patching the passes separately would be smaller but fragile. Replacing the indexer with TryGetValue stops the exception, yet the node would still be missing from the roots, because the last pass asks only whether a parent id exists. Treating a loop member as a root without also removing it from its parent's children would be worse still: the returned structure would contain a cycle, and any recursive walk over children would never end.

For loops I accept links in input order and refuse one only when following the already accepted links upward from the proposed parent arrives back at the node itself. The accepted links therefore never contain a cycle, which also guarantees that the upward walk stops. The node that would close the loop becomes the root, so the choice depends only on input order. The walk costs at most the depth of the chain per node, which seems fine for hand-made group trees.

Take nodes 1 (no parent), 2 (parent 3) and 3 (parent 2). Today the result is [1], and 2 and 3 are gone. With resolved links, 2 is accepted under 3 because 3 has no accepted parent yet. For 3 the walk starts at 2, moves to 3 and meets the node itself, so that link is refused. The result is [1, 3], with 2 as the only child of 3 and an empty children array on 2.

Take nodes 1 (no parent) and 5 (parent 9), with no 9 in the array. Today the second pass throws on 5 and the caller gets nothing at all. Afterwards 5 has no usable parent, SetParentNode is not called for it, and the result is [1, 5]. Its stored parent id is left alone, since inventing a corrected value while reading would hide the damage. A consumer that reads GetParentId on a root may still see 9, and I should check whether any client looks that id up.

For items, an item that names an unknown group joins the ungrouped list at its place in input order. The delicate part is what counts as unknown. In the pipeline-only path the groups array is replaced by the kept groups before items are attached, so comparing with that shorter array would move items of a dropped group into the ungrouped list. That would change what restricted accounts receive, which nobody wants here.

So BuildGroups records the group identifiers before any filtering and hands that set to the attaching step. Say groups 1 and 2 exist, only 1 is kept, and a transformed item still names 2: it stays out of both lists, exactly as today. An item that names 7, which never existed, now appears as ungrouped. Callers that build views pass a helper from CreateGroupHelper with null for both id lists, so this path is in real use.

The path with explicit id lists needs no logic of its own. It starts from the recursive plain build, so items with a missing group now arrive in the second array and meet the existing rule there: listed ones stay, the others go through ApplyTransform. Only the comment needs widening, because that array no longer holds just the items without a group id.

I move the attaching of items into its own method, AttachItems, which returns the ungrouped items. The rule for where an item ends up then sits in one place, the way ResolveParentLinks holds the rule for nodes, and the tail of BuildGroups shrinks to building the forest and storing the two arrays. Columns, their source and the empty array for groups without items keep their present handling, and the forest is still built before the items are attached.

IsAllowedParent itself stays as it is, but its answers can change for trees that come from BuildTree. A loop member used to be absent, and an absent node may take any parent other than itself. In the example above, keeping 3 under 2 is now refused, since 2 sits below 3, while keeping 2 under 3 is allowed. That nudges an editor towards a repair, and clearing the parent of 3 is always allowed. I leave the answer for a parent that is not in the tree alone, because some callers may pass partial trees, and I note the loop case in its summary.

Tests should pin sound data first: node 1 with children 2 and 3 gives [1] with the children in input order, also when the parent comes last in the array. Then a missing parent, a self-parent, a loop of two, and a loop with a node hanging off it, which must stay attached where it was. For BuildGroups I would cover an unknown group id with and without a pipeline, and above all the item of a filtered-out group that must remain absent.

@@ -6,8 +6,10 @@
  * to a time-named file from OpenLogWriter while holding logLock. BuildGroups links groups through
  * BuildTree and attaches items by group id, and can pass hidden items and groups through a
  * Pipeline that CreateGroupHelper builds for accounts that are neither administrators nor super
- * users. Execute checks rights and the caller's session, opens a connection when none is supplied,
- * and closes only a connection it opened itself.
+ * users. A node whose parent link cannot be honoured becomes a root, and an item that names a
+ * group that does not exist is listed as ungrouped. Execute checks rights and the caller's
+ * session, opens a connection when none is supplied, and closes only a connection it opened
+ * itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -530,10 +532,11 @@
 
     /// <summary>
     /// Links a flat array into a forest using each node's identifier and optional parent id, and
-    /// returns the nodes that have no parent. Every parent id must match an identifier in the
-    /// array, otherwise the lookup throws KeyNotFoundException. For node 1 with no parent and nodes
-    /// 2 and 3 with parent 1, node 1 gets children [2, 3], both get node 1 as parent, and the
-    /// result is [1].
+    /// returns the nodes that end up without a parent. A parent id that matches no identifier in
+    /// the array, or that would close a loop, is ignored and its node becomes a root, so no node is
+    /// lost; the stored parent id itself is not changed. For node 1 with no parent and nodes 2 and
+    /// 3 with parent 1, node 1 gets children [2, 3], both get node 1 as parent, and the result is
+    /// [1]. For nodes 2 and 3 that name each other, node 3 gets children [2] and the result is [3].
     /// </summary>
     private static HierarchyObject[] BuildTree<HierarchyObject>(HierarchyObject[] nodes) where HierarchyObject : TreeItem
     {
@@ -542,27 +545,34 @@
         // Children are grouped by parent id in a first pass, so the second pass can attach them
         // whatever the input order; siblings keep their input order.
         Dictionary<int, List<HierarchyObject>> childrenByParent = new Dictionary<int, List<HierarchyObject>>();
-        foreach (HierarchyObject node in nodes)
-        {
+        // All three passes read the resolved links rather than GetParentId, so children, parent
+        // nodes and roots always agree with each other.
+        int?[] parentIds = ResolveParentLinks<HierarchyObject>(nodes);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            HierarchyObject node = nodes[i];
             nodesById[node.GetIdentifier()] = node;
             List<HierarchyObject> siblings = null;
-            int? parentId = node.GetParentId();
+            int? parentId = parentIds[i];
             if (parentId.HasValue)
             {
-                if (!childrenByParent.TryGetValue(node.GetParentId().Value, out siblings))
+                if (!childrenByParent.TryGetValue(parentId.Value, out siblings))
                 {
                     siblings = new List<HierarchyObject>();
-                    childrenByParent[node.GetParentId().Value] = siblings;
+                    childrenByParent[parentId.Value] = siblings;
                 }
                 siblings.Add(node);
             }
         }
-        foreach (HierarchyObject node in nodes)
-        {
-            int? parentId = node.GetParentId();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            HierarchyObject node = nodes[i];
+            int? parentId = parentIds[i];
             if (parentId.HasValue)
             {
-                node.SetParentNode((TreeItem)nodesById[node.GetParentId().Value]);
+                // A resolved parent id always belongs to a node of the array, so this lookup
+                // cannot fail.
+                node.SetParentNode((TreeItem)nodesById[parentId.Value]);
             }
             HierarchyObject[] children = null;
             List<HierarchyObject> childList = null;
@@ -580,15 +590,81 @@
             node.SetChildren((TreeItem[])(object)children);
         }
         // Roots are collected in a separate pass, in input order.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (!parentIds[i].HasValue)
+            {
+                roots.Add(nodes[i]);
+            }
+        }
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Decides which stored parent ids can be honoured. The result has one entry per node, in input
+    /// order: the parent id to link to, or null when the node must be a root because it has no
+    /// parent id, names an identifier that is not in the array, or would close a loop.
+    /// </summary>
+    private static int?[] ResolveParentLinks<HierarchyObject>(HierarchyObject[] nodes) where HierarchyObject : TreeItem
+    {
+        HashSet<int> knownIds = CollectNodeIdentifiers<HierarchyObject>(nodes);
+        Dictionary<int, int> acceptedParents = new Dictionary<int, int>();
+        int?[] parentIds = new int?[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            int? parentId = nodes[i].GetParentId();
+            if (!parentId.HasValue)
+            {
+                continue;
+            }
+            if (!knownIds.Contains(parentId.Value))
+            {
+                continue;
+            }
+            // Links are accepted in input order, so a loop is opened at its last member in that
+            // order; nodes that merely hang below a loop keep their parent.
+            int id = nodes[i].GetIdentifier();
+            if (ClosesParentLoop(acceptedParents, id, parentId.Value))
+            {
+                continue;
+            }
+            acceptedParents[id] = parentId.Value;
+            parentIds[i] = parentId;
+        }
+        return parentIds;
+    }
+
+    /// <summary>
+    /// Tells whether placing id under parentId would make id its own ancestor, given the links
+    /// accepted so far. A node that names itself closes a loop at once. The accepted links never
+    /// contain a loop, so the walk upward always ends.
+    /// </summary>
+    private static bool ClosesParentLoop(Dictionary<int, int> acceptedParents, int id, int parentId)
+    {
+        int current = parentId;
+        while (current != id)
+        {
+            int next;
+            if (!acceptedParents.TryGetValue(current, out next))
+            {
+                return false;
+            }
+            current = next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the identifiers of all nodes in a flat array; children are not visited.
+    /// </summary>
+    private static HashSet<int> CollectNodeIdentifiers<HierarchyObject>(HierarchyObject[] nodes) where HierarchyObject : TreeItem
+    {
+        HashSet<int> ids = new HashSet<int>();
         foreach (HierarchyObject node in nodes)
         {
-            int? parentId = node.GetParentId();
-            if (!parentId.HasValue)
-            {
-                roots.Add(node);
-            }
-        }
-        return roots.ToArray();
+            ids.Add(node.GetIdentifier());
+        }
+        return ids;
     }
 
     /// <summary>
@@ -709,7 +785,8 @@
 
     /// <summary>
     /// Builds the group forest and the list of ungrouped items, attaching each item to the group
-    /// whose identifier equals its GetMaxRows value. A null pipeline gives the plain build. With a
+    /// whose identifier equals its GetMaxRows value. An item that names a group missing from the
+    /// groups passed in counts as ungrouped. A null pipeline gives the plain build. With a
     /// pipeline and both id lists, the plain result is pruned through CollectMatching. With a
     /// pipeline alone, items the filter rejects are transformed, and groups are kept only when an
     /// accepted item names them.
@@ -718,6 +795,9 @@
     {
         ReverseMapper<GroupType, ObjectType> reverseMapper = new ReverseMapper<GroupType, ObjectType>();
         reverseMapper.mapper = pipeline;
+        // Taken before any filtering, so that a group dropped by the filter can still be told
+        // apart from a group that does not exist.
+        HashSet<int> knownGroupIds = CollectNodeIdentifiers<GroupType>(groups);
         if (reverseMapper.mapper != null)
         {
             Cache<GroupType, ObjectType> cache = new Cache<GroupType, ObjectType>();
@@ -729,8 +809,9 @@
                 // attached.
                 PagedResult<GroupType, ObjectType> full = BuildGroups<GroupType, ObjectType>(groups, items, null, null, null);
                 List<ObjectType> resultItems = new List<ObjectType>(items.Length);
-                // The second array holds only ungrouped items; listed ones stay as they are, and
-                // the rest are replaced by their transformed copies.
+                // The second array holds only ungrouped items, including those that name a missing
+                // group; listed ones stay as they are, and the rest are replaced by their
+                // transformed copies.
                 foreach (ObjectType item in full.GetSecondArray())
                 {
                     if (!itemIds.Contains(item.GetIdentifier()))
@@ -785,7 +866,8 @@
                 // Only groups that directly hold at least one item passing the filter are kept,
                 // and each is passed through the mapper. A parent group kept only for its children
                 // is dropped unless it holds a visible item itself. The mapper's copies carry no
-                // parent id, so BuildTree makes every kept group a root.
+                // parent id, so BuildTree makes every kept group a root. Dropped groups remain in
+                // knownGroupIds, so an item that names one of them is not listed as ungrouped.
                 groups = groups.Where(cache.ContainsSeen).Select(reverseMapper.Map).ToArray();
             }
         }
@@ -793,28 +875,36 @@
         // groups and items must not be null here, because both are enumerated.
         PagedResult<GroupType, ObjectType> result = default(PagedResult<GroupType, ObjectType>);
         result.SetFirstArray(BuildTree<GroupType>(groups));
+        result.SetSecondArray(AttachItems<GroupType, ObjectType>(groups, items, knownGroupIds));
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every group the items that name it and returns the remaining ungrouped items in input
+    /// order. knownGroupIds holds the ids of all existing groups, which may be more than the groups
+    /// passed in: an item whose group exists but is not among groups is left out of both.
+    /// </summary>
+    private static ObjectType[] AttachItems<GroupType, ObjectType>(GroupType[] groups, ObjectType[] items, HashSet<int> knownGroupIds) where GroupType : ColumnSetBase where ObjectType : StatefulRecordBase
+    {
         List<ObjectType> ungrouped = new List<ObjectType>();
         Dictionary<int, List<ObjectType>> itemsByGroup = new Dictionary<int, List<ObjectType>>();
         foreach (ObjectType item in items)
         {
-            // GetMaxRows serves as the id of the owning group, and an item without a value goes to
-            // the ungrouped list. An item whose group id matches no group ends up in neither the
-            // groups nor the ungrouped list.
+            // GetMaxRows serves as the id of the owning group. An item without a value, or with
+            // the id of a group that does not exist, goes to the ungrouped list.
             int? groupId = item.GetMaxRows();
-            if (groupId.HasValue)
-            {
-                List<ObjectType> groupItems = null;
-                if (!itemsByGroup.TryGetValue(item.GetMaxRows().Value, out groupItems))
-                {
-                    groupItems = new List<ObjectType>();
-                    itemsByGroup[item.GetMaxRows().Value] = groupItems;
-                }
-                groupItems.Add(item);
-            }
-            else
+            if (!groupId.HasValue || !knownGroupIds.Contains(groupId.Value))
             {
                 ungrouped.Add(item);
-            }
+                continue;
+            }
+            List<ObjectType> groupItems = null;
+            if (!itemsByGroup.TryGetValue(groupId.Value, out groupItems))
+            {
+                groupItems = new List<ObjectType>();
+                itemsByGroup[groupId.Value] = groupItems;
+            }
+            groupItems.Add(item);
         }
         foreach (GroupType group in groups)
         {
@@ -834,8 +924,7 @@
                 group.SetColumns((StatefulRecordBase[])(object)new ObjectType[0]);
             }
         }
-        result.SetSecondArray(ungrouped.ToArray());
-        return result;
+        return ungrouped.ToArray();
     }
 
     /// <summary>
@@ -864,7 +953,9 @@
     /// null parent id (the node becomes a root) or a node absent from the tree all allow it, and a
     /// node can never be its own parent. Otherwise the move is allowed only when the proposed
     /// parent is not below the node. In the tree 1 → 2 → 3, placing 1 under 3 is refused, while
-    /// placing 3 under 1 is allowed.
+    /// placing 3 under 1 is allowed. A tree from BuildTree also holds nodes whose stored links form
+    /// a loop, and they are judged by their place in that tree: when 2 and 3 name each other and 3
+    /// became the root, keeping 2 under 3 is allowed and keeping 3 under 2 is refused.
     /// </summary>
     private static bool IsAllowedParent(TreeItem[] roots, int? parentId, int nodeId)
     {
